When the undelete action restores a deleted object, the distinguished name it builds always keeps the old relative name. If a live object has since taken that name under the same parent, the caller has to work out and escape a complete distinguished name by hand. Let undelete accept an optional "newName" parameter holding the plain, unescaped name the object should come back with, under the same parent that would be chosen today. A newName that is blank or not text, or that comes together with an explicit distinguishedName, should be rejected as an invalid parameter. Requests without newName must behave as they do now.

The undelete action builds a target distinguished name whenever the caller does not give one. It takes the text before `\0ADEL:` in the deleted object's own name and joins it to a parent, which is the caller's `lastKnownParent` if present and the stored one otherwise. The relative name therefore always comes from the deleted object, and the caller has a say only over the parent.

That is awkward in an ordinary case. An object is deleted, a replacement with the same name is created in the same place, and then somebody wants the old one back. The computed name now belongs to a live object, so the directory will presumably refuse the restore. The only way out today is to pass a full `distinguishedName`, which means the client has to know the parent, know whether the object is named by CN or OU, and get the escaping right. The service already has the first two facts at hand, so it is the better place for this.

I want an optional action parameter called `newName`, read beside `id` and `properties`. I considered accepting it inside `properties`, next to `lastKnownParent`, but those entries are meant for the object itself, and `lastKnownParent` already needs special removal before the restore because it only feeds the name computation. A separate parameter needs no such clean-up and cannot be confused with an attribute. If the action's parameters are declared in the schema, `newName` probably has to be declared there too before clients can send it; that still has to be checked.

With a stored name of `CN=Item1\0ADEL:…,CN=Deleted Objects,DC=corp` and the parent `OU=Staff,DC=corp`, the present lines give `CN=Item1,OU=Staff,DC=corp`, and a `newName` in the request changes nothing. With `newName` set to `Item1 restored`, the new lines give `CN=Item1 restored,OU=Staff,DC=corp`. The parent is picked by the same expression as before, so a caller can combine `newName` with a different `lastKnownParent` and both take effect.

Only the value should be replaced, not the naming attribute. An organizational unit starts with `OU=` and a user with `CN=`, so hard-coding `CN=` would break restores of containers of the other kind. I keep everything up to and including the first equals sign of the old relative name and append the new value. The first equals sign is the right one, because an attribute type cannot contain that character, whatever the old value looks like.

The value has to be escaped, since people put commas in names all the time. Taking `newName` as `Item1, Jr` and pasting it in raw would give `CN=Item1, Jr,OU=Staff,DC=corp`, which no longer parses as the intended name. With escaping it becomes `CN=Item1\, Jr,OU=Staff,DC=corp`. The characters that need a backslash anywhere are the comma, plus, double quote, backslash, angle brackets, semicolon and equals sign. A hash needs one only in first position, and a space only at either end, so `#1 Staff` becomes `\#1 Staff` while its inner space is untouched.

Control characters need a different treatment, because a backslash followed by a raw line feed is not a sensible way to write one. I turn anything below the space character into a backslash and two hex digits, so a line feed comes out as `\0A`. That is the same notation the deleted names themselves use in `\0ADEL:`. Everything else, accented letters included, passes through unchanged, since the string form of a distinguished name allows it.

Because the parameter is plain text, a caller who escapes it already gets the backslash itself escaped, and the object ends up with a literal backslash in its name. That is the correct reading of an unescaped value, but it is easy to get wrong from the client side, so the documentation on the action states that escaping happens here. Trying to detect escaped input would make some legitimate names impossible to express.

Contradictory or useless input deserves a clear refusal. A `newName` that is empty, only whitespace or not a string raises `InvalidActionParameterException` with the parameter's name, before the domain is looked up. If the caller sends both `newName` and a non-empty `distinguishedName`, the two compete for the same relative name. Letting the explicit name win silently would restore the object under a name the caller did not expect, so I raise the same exception there, before any name is computed. A missing or null `newName` counts as not given, and an empty `distinguishedName` keeps its current meaning of not given as well.

One existing oddity is worth noting. If the object is not actually deleted, its name contains no `\0ADEL:`, so the present split leaves the entire name in place and the parent is appended to all of it. With `newName` only the leading attribute survives, so the result is at least shaped like a normal name. I leave the path without `newName` exactly as it is, and I do not touch the failure raised when no usable current name can be found; that check still runs first, so the new code always has text to work on.

The feature changes the relative name and nothing else. Attributes such as a display name or an account name do not follow it; a caller who wants those changed as well can go on sending them in `properties`. I prefer that to guessing, because the right account name is seldom derivable from the new name. The summary at the top also mentions the computed name, so it should say that a new name may be used.

Tests should pin down that a request without `newName` still produces `CN=Item1,OU=Staff,DC=corp`, that the attribute prefix survives for an `OU=` object, and that a caller's `lastKnownParent` is still honoured together with a new name. The escaping cases worth fixing are a comma, a leading hash, a leading and a trailing space, a backslash and a line feed. Finally, a blank value, a non-string value and the combination with `distinguishedName` should each raise the parameter exception without a restore being attempted.

@@ -4,14 +4,16 @@
  * it, and RunActionAsync dispatches "getByIds" and "undelete". Both actions resolve the domain
  * from the path's partition id, create an AdRequestExecutor and look objects up by GUID. getByIds
  * returns only objects flagged isDeleted. undelete restores one object to a computed distinguished
- * name, retries once with default values for missing mandatory attributes when the restore fails
- * with a class violation, and returns the re-read object.
+ * name, which can carry a new name chosen by the caller, retries once with default values for
+ * missing mandatory attributes when the restore fails with a class violation, and returns the
+ * re-read object.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts.Extensions;
@@ -49,6 +51,10 @@
         private readonly ILookupService lookup;
         private readonly IAdSchemaHolder schemaHolder;
         private readonly IPerfCounterService perfCounterService;
+        /// <summary>
+        /// Characters that need a backslash at any position of a relative distinguished name value.
+        /// </summary>
+        private const string RdnSpecialCharacters = ",+\"\\<>;=";
 
         public RecycleBin(
             IAdDomainManager domainManager,
@@ -146,15 +152,28 @@
             request.SetResult(values);
         } // GetDeletedObjectsAsync
 
+        /// <summary>
+        /// Restores the object named by "id". The optional "newName" is the plain name the object
+        /// comes back with; it is escaped here, so callers pass it unescaped. It only replaces the
+        /// relative name, the parent is chosen as usual. A blank or non-string newName, or one
+        /// combined with an explicit distinguishedName, throws InvalidActionParameterException.
+        /// </summary>
         private async Task UndeleteAsync(ActionRequest request)
         {
             EnsureArg.IsNotNull(request.Parameters);
 
             request.Parameters.TryGetValue("id", out var id);
             request.Parameters.TryGetValue("properties", out var propertiesParam);
+            request.Parameters.TryGetValue("newName", out var newNameParam);
             request.Parameters.TryGetValue("objectType", out _);
             var paramValue = id as string;
             EnsureArg.IsNotNull(paramValue);
+            var newName = newNameParam as string;
+            if (newNameParam != null && string.IsNullOrWhiteSpace(newName))
+            {
+                throw new InvalidActionParameterException(request.Action, "newName");
+            }
+
             logger.Info("Executing action " + request.Action + " Id: " + paramValue);
             var domain =
                 await domainManager.GetByIdAsync(request.Path.GetPartitionId());
@@ -185,8 +204,15 @@
             // Without an explicit DN, one is built from the deleted object's RDN and a parent. For
             // "CN=Item1\0ADEL:…,CN=Deleted Objects,DC=corp" with parent "OU=Staff,DC=corp", the
             // text before \0ADEL: is kept, giving "CN=Item1,OU=Staff,DC=corp". A caller-supplied
-            // lastKnownParent wins over the stored one.
+            // lastKnownParent wins over the stored one. With newName "Item2" the result is
+            // "CN=Item2,OU=Staff,DC=corp".
             var dn = props.Get<string>("distinguishedName");
+            if (newName != null && !string.IsNullOrEmpty(dn))
+            {
+                // Both would decide the relative name, so neither is silently preferred.
+                throw new InvalidActionParameterException(request.Action, "newName");
+            }
+
             if (string.IsNullOrEmpty(dn))
             {
                 var newParent = props.Get<string>("lastKnownParent") ?? entity.Get<string>("lastKnownParent");
@@ -195,6 +221,12 @@
                 {
                     logger.Warn($"Unable to construct a new DN. Current: {dn}");
                     throw new NameParseException(dn);
+                }
+
+                if (newName != null)
+                {
+                    // Only the naming attribute ("CN=", "OU=") of the old name is kept.
+                    currentDn = currentDn.Substring(0, currentDn.IndexOf('=') + 1) + EscapeRdnValue(newName);
                 }
 
                 dn = string.Join(",", currentDn, newParent);
@@ -262,5 +294,35 @@
             // Directory now stores.
             request.SetResult(await executor.GetByGuidAsync(domain, guid));
         } // UndeleteAsync
+
+        /// <summary>
+        /// Escapes a plain name for use as the value of a relative distinguished name, so that
+        /// "Item1, Jr" becomes "Item1\, Jr". Control characters are written as two hex digits.
+        /// </summary>
+        private static string EscapeRdnValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c < ' ')
+                {
+                    escaped.Append('\\').Append(((int)c).ToString("X2"));
+                    continue;
+                }
+
+                // A space is special only at either end, a hash only at the start.
+                var isOuterSpace = c == ' ' && (i == 0 || i == value.Length - 1);
+                var isLeadingHash = c == '#' && i == 0;
+                if (isOuterSpace || isLeadingHash || RdnSpecialCharacters.IndexOf(c) >= 0)
+                {
+                    escaped.Append('\\');
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        } // EscapeRdnValue
     }
 }
